When a job in the modal progress window fails or is cancelled and the window stays open, the user can only press Finish. Trying again means closing the dialog and starting over from wherever it was opened. The dialog already has start-button state, but it is switched off at the start of every run and never turned back on. A failed or cancelled job should be retryable in the same window with the same argument. A retry must behave like a fresh run: progress must not be reported twice, and progress logging must start from scratch.

Today Run does all the setup for a single job. It sets HeaderText from WorkHorse.Headline, sets IsStartEnabled to false, records the current dispatcher, subscribes Worker_OnProgressChanged and Worker_OnCompleted to the worker's events, shows or hides Cancel according to WorkHorse.IsCancellable, hides Finish, creates a fresh CancellationTokenSource and then hands off to RunWorkHorseTask. When the job ends, Worker_Complete builds a WorkerCompletedResult. If an exception was raised it builds a Failed result from e.Error.Message instead. It then hides Cancel, shows Finish only when WorkHorse.CloseOnComplete is false, stores progressResult and sets cts back to null.

The view model already has IsStartEnabled and IsStartVisible, but nothing ever sets either of them to true. Run sets IsStartEnabled to false and leaves IsStartVisible at its default. After a Failed or Cancelled result the window therefore offers only Finish, which returns that result through CloseWindow. To retry, the user has to close the dialog and open it again from the calling screen.

Take a concrete case: a job with CloseOnComplete false throws on a locked file. e.Error is not null, so res becomes a Failed result with the error message. Cancel disappears, Finish appears, ProgressMessage shows the message, and IsStartVisible and IsStartEnabled are both false. The only way forward is to give up. With the new lines the same failure also sets both start flags to true. A click on the start button then calls Run again with the exact workArg of the first attempt.

The comment on cts already says a new source is made for each run so that an earlier cancellation does not carry over, so Run was clearly meant to be callable more than once. Two other things, however, are not ready for that. First, Run adds the two handlers to WorkHorse with += every time and never removes them. On a second Run, every progress event reaches Worker_OnProgressChanged twice. That means ProgressMessage is marshalled twice and RaiseProgressChanged is called twice per event. Second, LastFilename and LastPercent carry over from the previous job. If the first attempt reached 0.95 on file "a", LastPercent is left at 9. When the retry reports 0.379 for the same file "a", the filename does not change, so the threshold is not reset. p is 37, p / 10 is 3, and 9 < 3 is false, so nothing is logged until the retry reaches 100 percent. Only with a fresh threshold, as the new lines give, does 0.379 log a line and set LastPercent to 3.

For the handlers, I remove both with -= right before adding them in Run. Removing a delegate that is not subscribed is a no-op, so the first run behaves exactly as before, and every later run ends up with exactly one subscription. The other option is to unsubscribe in Worker_Complete. But the worker may still raise its own completed event around the time the BackgroundWorker completes, and I would rather not reason about that ordering. Keeping subscription handling in one place in Run is simpler. In Run I also reset LastFilename to an empty string and LastPercent to 0, which are their initial values, so the first run is unaffected.

To repeat the job, Run is generic in TWorkArg, while a command handler has no type parameter. The natural fit is to capture a closure in Run, `restartJob = () => Run(workArg)`, which keeps both the argument and its type. A second Run overwrites the closure with an equivalent one, which does no harm. I considered storing the argument as object and having a non-generic run path, but that duplicates Run's setup and would pass the argument through differently from the original call. The closure goes back through the same entry point a caller uses.

The start button needs a command. I add StartCommand, built lazily like FinishCommand and CancelCommand, and a StartClick handler. StartClick does nothing if restartJob is still null, which is the case before any Run. It also does nothing if cts is not null, because cts only exists from Run until Worker_Complete clears it, and a running job must not be started a second time. Otherwise it logs the restart, clears ProgressMessage so the failure text from the previous attempt does not stay on screen while the new one starts, and invokes the closure.

Whether the retry is offered is decided in Worker_Complete, next to the Finish logic. It needs three conditions: CloseOnComplete must be false, restartJob must have been set, and res.State must be Failed or Cancelled. A successful job should not tempt the user to run it again. When CloseOnComplete is true, CloseWindow runs immediately and there is no window left to retry in. Both IsStartVisible and IsStartEnabled take that value. Run hides and disables them again as soon as the retry begins, so the button cannot be pressed while the job is active. I also set IsStartVisible to false in Run. On the first run it is already false, so callers see no difference.

The button needs a label, and the dialog's other texts are German properties set in the default constructor, such as Title and CancelButtonText. I therefore add a StartButtonText property in the same SetProperty style and set it to "Wiederholen" in the parameterless constructor. Since the injecting constructor chains to it, both constructors get the label, and so does the design-time subclass.

Nothing existing changes meaning. Finish still returns the stored progressResult. After a failed run followed by a successful retry, that is the success result, because Worker_Complete overwrites progressResult on every completion. Cancel still works through cts, which is recreated by the repeated Run, and the exit handler still cancels and waits on jobStopped, which Run resets again. The cts and jobStopped comments stay true. The file header describes the buttons and needs a sentence about the retry, and the comment about Finish still holds as written.

Some things have to be checked outside this class. The view probably has a start button bound to IsStartVisible and IsStartEnabled. It still has to be bound to the new command and label, otherwise the flags become true with nothing to click. Also, WorkHorse.Run is now called a second time on the same worker instance. That is probably fine for workers that take all their input from the argument, but a worker that keeps internal state from its first pass would need to reset it. RunWorkHorseTask is called again as well, which should be safe because the retry only happens after the BackgroundWorker has raised its completed event.

The edge cases are mostly about timing. A click on start before any job, or a click that somehow gets through while cts is set, is ignored. A cancelled run that ends through the OperationCanceledException path in DoWork gives a Cancelled result and is retryable. A worker that notices args.Cancel and returns its own Cancelled state is treated the same way. If the retry fails again, the button reappears, so the user can keep trying as often as needed.

A test should pin down that a Failed result with CloseOnComplete false sets both start flags to true, and that a Cancelled result does the same. It should check that a successful result leaves them false, and that CloseOnComplete true leaves them false while still calling CloseWindow. It should also show that StartClick while a job runs does not start a second job. After a retry, one progress event from WorkHorse should reach the progress handler exactly once, and the first event of the retry above ten percent should log a line even when the filename is the same as in the previous attempt.

@@ -1,12 +1,13 @@
 /*
  * Runs a worker object supplied through WorkHorse inside a modal progress window. The window shows
- * the worker's messages and percentage, offers cancel and finish buttons, and returns the outcome
- * through CloseWindow. Run subscribes to the worker's events, creates a CancellationTokenSource,
+ * the worker's messages and percentage, offers cancel, retry and finish buttons, and returns the
+ * outcome through CloseWindow. Run subscribes to the worker's events, creates a CancellationTokenSource,
  * and starts the base BackgroundWorker with DoWork, which calls WorkHorse.Run with the token.
  * Progress events are marshalled to the UI dispatcher and forwarded to the base bar as a
  * percentage, and cancel requests go back through the event args. On completion, Worker_Complete
  * builds a ModalProgessDialogResult and either closes at once or shows Finish, depending on
- * WorkHorse.CloseOnComplete.
+ * WorkHorse.CloseOnComplete. When a job fails or is cancelled and the window stays open, the
+ * start button runs the same job again with the same argument.
  */
 using Infrastructure.DialogServices;
 using Infrastructure.Events;
@@ -78,6 +79,22 @@
                 SetProperty(ref _CancelButtonText, value);
             }
         }
+        private string _StartButtonText;
+
+        /// <summary>
+        /// Label of the start button, which is offered as a retry after a failed or cancelled job.
+        /// </summary>
+        public string StartButtonText
+        {
+            get
+            {
+                return _StartButtonText;
+            }
+            set
+            {
+                SetProperty(ref _StartButtonText, value);
+            }
+        }
         private bool _IsCancelButtonVisible;
 
         public bool IsCancelButtonVisible
@@ -156,6 +173,12 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
+        /// Set by Run to repeat the last job with the same argument. It stays null until the
+        /// first Run, so the start button has nothing to repeat before that.
+        /// </summary>
+        private Action restartJob;
+        private RelayCommand _StartCommand;
+        /// <summary>
         /// Reset by Run and set when DoWork has left the worker, so an exit can wait for the job.
         /// </summary>
         private readonly ManualResetEventSlim jobStopped = new ManualResetEventSlim(true);
@@ -183,6 +206,31 @@
             log.Information(LogItem.Create("Finished"));
             CloseWindow(progressResult);
         }
+        public RelayCommand StartCommand
+        {
+            get
+            {
+                _StartCommand = _StartCommand ?? new RelayCommand(StartClick);
+                return _StartCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the last job again with the same argument. It does nothing before the first Run
+        /// or while a job is still running, because cts is only null between jobs.
+        /// </summary>
+        private void StartClick()
+        {
+            if (restartJob == null || cts != null)
+            {
+                return;
+            }
+            log.Information(LogItem.Create("Restart"));
+            // The finish message of the previous attempt must not stay visible during the retry.
+            ProgressMessage = null;
+            restartJob();
+        }
+
         public RelayCommand CancelCommand
         {
             get
@@ -214,6 +262,7 @@
             log = null;
             Title = "Datei kopieren";
             CancelButtonText = "Abbrechen";
+            StartButtonText = "Wiederholen";
         }
 
         public ModalProgressViewmodel(ILogService _log, IEventAggregator _ev) : this()
@@ -241,13 +290,25 @@
         public void Run<TWorkArg>(TWorkArg workArg)
         {
             HeaderText = WorkHorse.Headline;
+            // The start button is only offered between jobs, never while one is running.
             IsStartEnabled = false;
+            IsStartVisible = false;
             ui = Dispatcher.CurrentDispatcher;
+            // Removing the handlers first keeps a repeated Run from subscribing them twice, which
+            // would forward every progress event twice. Removing a handler that is not
+            // subscribed does nothing.
+            WorkHorse.OnProgressChanged -= Worker_OnProgressChanged;
+            WorkHorse.OnCompleted -= Worker_OnCompleted;
             WorkHorse.OnProgressChanged += Worker_OnProgressChanged;
             WorkHorse.OnCompleted += Worker_OnCompleted;
             IsCancelButtonVisible = WorkHorse.IsCancellable;
             IsFinishButtonVisible = false;
             CancelButtonText = "Abbrechen";
+            // The log throttle starts fresh for each job, so a retry logs the same file again.
+            LastFilename = "";
+            LastPercent = 0;
+            // Remembers this job so the start button can repeat it with the same argument.
+            restartJob = () => Run(workArg);
 
             // A new source for each run, so a cancellation from an earlier job does not carry
             // over.
@@ -299,6 +360,13 @@
             IsCancelButtonVisible = false;
             // The Finish button is shown only when the window stays open after completion.
             IsFinishButtonVisible = !WorkHorse.CloseOnComplete;
+            // A failed or cancelled job can be retried from the same window, as long as the window
+            // stays open after completion. A successful job is not offered again.
+            bool canRetry = !WorkHorse.CloseOnComplete
+                && restartJob != null
+                && (res.State == CompletedState.Failed || res.State == CompletedState.Cancelled);
+            IsStartVisible = canRetry;
+            IsStartEnabled = canRetry;
 
             ui.Invoke(new Action(() =>
             {
